The game tests only ever check that commands succeed, and only some of them. Play asserts that each of its commands is accepted, but every later call to game.Do inside a test throws away its result, so a "wait", "size", "leave" or "crush" that the game refuses would go unnoticed and the assertions after it would test the wrong state. Nothing checks the refusals either: controls given during the intro, a reset before its button shows, or an unknown word. Every command a test runs should be checked, and the refusals should be tested too.

Every test starts with Play, which zeroes RockSpawnController.physicalShards, builds a new Game and runs each command inside Assert.True(game.Do(command)). So Game.Do reports with a bool whether it accepted a command, and Play insists on acceptance. After Play returns, though, the tests call game.Do directly and ignore what it returns. That happens in the intro test ("wait 1" and "wait 10"), the boulder-size test ("size 1"), the hover test (the second "leave"), the crush test ("wait 0.2") and three times in the rocks-stop test ("crush", "wait 1", "wait 0.02").

This matters because of what the later assertions take for granted. In the crush test, Assert.True(game.ResetButton.activeSelf) after "wait 0.2" only means something if the wait actually ran. In the rocks-stop test, Assert.Empty(Rocks(game)) after a refused "crush" would still fail, because the intro leaves a boulder under the spawner. So the failure would point at the rocks, not at the command. The boulder-size test is a little safer, because the value of h it expects after "size 1" differs from the one after "size 0.2". But if the command is refused, the failure message talks about h when the real fault is the command.

The other half of the gap is that no test exercises the false branch of Do at all. The file already says which commands should be refused. The header says "wait 11" has to run the intro first "so the controls answer", and the reset test says "reset is only accepted once the button shows". Both behaviours are described in comments and neither is asserted. A regression that let "crush" through during the intro, or let "reset" through before the four seconds, would pass the whole suite.

I want one small helper, Accept(game, command), that does what Play does for a single command: Assert.True(game.Do(command), command). The user-message overload of Assert.True is worth using here. When a command is refused, the failure then names the command text, which is more useful than a bare "Expected True". Play's loop uses the helper as well, so there is one place that states what "accepted" means. Play's behaviour does not change; it still asserts every command it is given.

I considered making Play itself return something that could run further commands, or adding a params overload of Accept. But the tests mix commands with direct scene changes between them. The rocks-stop test moves game.Spawner.transform.position and a rock's position in the middle of a game, and another test calls Engine.Run directly. A one-command helper fits those gaps naturally, so I keep it that simple. Every bare game.Do that expects success becomes Accept. The bare game.Do form is then left only for the calls that expect a refusal, where it sits inside Assert.False. Reading a test, you can tell from the call alone which outcome it expects.

The first new case covers the intro. Play("wait 1") leaves the game one second into the intro, before the controls answer. There, Assert.False(game.Do("crush")) and Assert.False(game.Do("size 1")) pin the refusal. After Accept(game, "wait 10") the intro is over, 11 seconds in total as in the intro test. The refused crush must have left nothing behind: exactly one rock under the spawner, with no LiveRock component, and the moving jaw's Animation not playing. The intro test already establishes that there is a single rock after the intro. The reset test establishes that a fresh boulder has no LiveRock and that a still jaw is not playing. So those checks rest on states the suite already knows. Finally, Accept(game, "crush") has to succeed and give the first rock a LiveRock, which shows the refusal was about timing and not a broken command.

The second case covers reset. Right after "wait 11", before any crush, reset must be refused. After "crush" and "wait 3.9" it must still be refused, because the crush test already asserts that the button is hidden at 3.9 s. At that point the rock must still carry its LiveRock and the jaw must still be playing, the same facts the crush test asserts at 3.9 s. The difference here is that a reset was attempted and ignored. After "wait 0.2", 4.1 s after the crush and so past the four seconds, Accept(game, "reset") must succeed and leave a single rock without a LiveRock. That mirrors the existing reset test, which waits 4.3 s.

Here is an example with current values. Take Play("wait 11", "crush", "wait 3.9") followed by "reset". Under the present tests nobody issues that reset, so nothing notices whether it slips through. Under the new case, game.Do returns false, the rock count is still whatever the crush produced by 3.9 s with the first rock's LiveRock intact, and the jaw animation is still running. The same "reset" 0.2 s later returns true, and Rocks(game).Single() succeeds with no LiveRock.

The third case covers commands the game does not know. After "wait 11", "jump" and "dance 1" should both be refused. The game's words are size, gap, hardness, hover, leave, crush, reset, quit and wait, so these are not among them. After the refusals the boulder should be untouched: one rock and no LiveRock. That the parser answers false for an unknown word is probably how Do works, since Play's contract only makes sense if Do can return false rather than throw. I stay away from malformed arguments such as "size" without a number. Whether those return false or throw is a detail of the parser that I would still have to check, and the test should not guess at it.

Some edge cases need care. Game keeps state in static fields: JCSliderControl.h, RockSpawnController.physicalShards, and the engine roots that the Game constructor clears. So every new case starts from Play, like the existing ones, and never reuses a game from another test. The existing tests still run in the single class, so they stay sequential. "wait" is accepted during the intro, because Play() followed by "wait 11" already passes in every test, so Play("wait 1") is safe for the intro case. The quit test is left as it is, since its command already goes through Play.

Comments need updating. The header says Play asserts every command is accepted, which stays true, but it should now also say that later commands go through Accept and that a bare game.Do marks a command that must be refused. The comment in the reset test that reset is "only accepted once the button shows" stays accurate, and the new case now enforces it.

No existing assertion is removed or loosened. Every former bare game.Do still runs the same command at the same point, only now its result is asserted. The three new cases add refusal checks, each followed by a check that the refused command changed nothing visible and that the same command works once it is allowed.

@@ -1,8 +1,9 @@
 /*
  * Drives Game through the same text commands a player types, then checks its objects, the static
  * hit point h and shard count, and the rocks under the spawner. Each test builds a fresh Game
- * through Play, which asserts every command is accepted; "wait 11" first runs the intro so the
- * controls answer. One test calls Engine.Run directly for frames with two physics steps each.
+ * through Play; Play and Accept assert every command is accepted, and game.Do is called bare only
+ * where a command must be refused. "wait 11" first runs the intro so the controls answer. One test
+ * calls Engine.Run directly for frames with two physics steps each.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,12 @@
         RockSpawnController.physicalShards = 0;
         Game game = new Game();
         foreach (string command in commands)
-            Assert.True(game.Do(command));
+            Accept(game, command);
         return game;
     }
+
+    /// <summary>Runs one command and fails, naming it, if the game refuses it.</summary>
+    static void Accept(Game game, string command) => Assert.True(game.Do(command), command);
 
     static Transform[] Rocks(Game game) => game.Spawner.transform.Cast<Transform>().ToArray();
 
@@ -31,9 +35,9 @@
         // rest silent.
         AudioClip fizz = game.Intro.GetComponent<AudioSource>().clip = AudioClip.Create("Fizz", 2000, 1, 1000, false);
         fizz.SetData(Enumerable.Repeat(0.1f, 1000).ToArray(), 0);
-        game.Do("wait 1");
+        Accept(game, "wait 1");
         Assert.Equal(0.5f, game.Lights[0].intensity, 3);
-        game.Do("wait 10");
+        Accept(game, "wait 10");
         Assert.All(game.Lights, light => Assert.Equal(1, light.intensity));
         Assert.True(game.MainUI.activeSelf && game.JawPieces.activeSelf && game.HeavyEquipment.GetComponent<Animation>().isPlaying);
         Assert.Single(Rocks(game));
@@ -45,7 +49,7 @@
         Game game = Play("wait 11", "size 0.2");
         Assert.Equal(0.996f, Rocks(game)[0].localScale.x, 3);
         Assert.Equal(0.004f, JCSliderControl.h, 3);
-        game.Do("size 1");
+        Accept(game, "size 1");
         Assert.Equal(6.17f - 3.41f, JCSliderControl.h, 3);
     }
 
@@ -66,7 +70,7 @@
     public void HoverShowsThePanelsSliderAndLeaveHidesIt() {
         Game game = Play("wait 11", "leave", "hover 1"); // a leave with no hover is harmless
         Assert.True(game.Sliders[1].activeSelf && !game.Panels[1].activeSelf);
-        game.Do("leave");
+        Accept(game, "leave");
         Assert.True(game.Panels[1].activeSelf && !game.Sliders[1].activeSelf);
     }
 
@@ -77,7 +81,7 @@
         Game game = Play("wait 11", "crush", "wait 3.9");
         Assert.NotNull(Rocks(game)[0].GetComponent<LiveRock>());
         Assert.True(game.MovingJaw.GetComponent<Animation>().isPlaying && !game.ResetButton.activeSelf);
-        game.Do("wait 0.2");
+        Accept(game, "wait 0.2");
         Assert.True(game.ResetButton.activeSelf);
     }
 
@@ -99,6 +103,42 @@
     }
 
     [Fact]
+    public void ControlsAreRejectedUntilTheIntroEnds() {
+        // One second in, the intro still runs, so the controls do not answer yet.
+        Game game = Play("wait 1");
+        Assert.False(game.Do("crush"));
+        Assert.False(game.Do("size 1"));
+        Accept(game, "wait 10");
+        Assert.Null(Rocks(game).Single().GetComponent<LiveRock>());
+        Assert.False(game.MovingJaw.GetComponent<Animation>().isPlaying);
+        Accept(game, "crush");
+        Assert.NotNull(Rocks(game)[0].GetComponent<LiveRock>());
+    }
+
+    [Fact]
+    public void ResetIsRejectedUntilTheButtonShows() {
+        // Before any crush, and 3.9 s after one, the reset button is still hidden.
+        Game game = Play("wait 11");
+        Assert.False(game.Do("reset"));
+        Accept(game, "crush");
+        Accept(game, "wait 3.9");
+        Assert.False(game.Do("reset"));
+        Assert.NotNull(Rocks(game)[0].GetComponent<LiveRock>());
+        Assert.True(game.MovingJaw.GetComponent<Animation>().isPlaying);
+        Accept(game, "wait 0.2");
+        Accept(game, "reset");
+        Assert.Null(Rocks(game).Single().GetComponent<LiveRock>());
+    }
+
+    [Fact]
+    public void UnknownCommandsAreRejectedAndChangeNothing() {
+        Game game = Play("wait 11");
+        Assert.False(game.Do("jump"));
+        Assert.False(game.Do("dance 1"));
+        Assert.Null(Rocks(game).Single().GetComponent<LiveRock>());
+    }
+
+    [Fact]
     public void QuitQuitsTheApplication() {
         bool quit = false;
         Application.quitting += () => quit = true;
@@ -112,8 +152,8 @@
         // size capped at 32 pieces, and a rock moved far down.
         Game game = Play("wait 11", "size 0", "hardness 0.01");
         game.Spawner.transform.position = new Vector3(0, -10, 0);
-        game.Do("crush");
-        game.Do("wait 1");
+        Accept(game, "crush");
+        Accept(game, "wait 1");
         Assert.Empty(Rocks(game));
 
         // A fresh Play clears the roots, so the first game's objects no longer run.
@@ -122,7 +162,7 @@
         game = Play("wait 11", "hardness 100", "crush", "wait 0.1");
         // Moving the first rock to y=-16 leaves no rocks after one 0.02 s frame.
         Rocks(game)[0].position = new Vector3(0, -16, 0);
-        game.Do("wait 0.02");
+        Accept(game, "wait 0.02");
         Assert.Empty(Rocks(game));
     }
 }
